After a revive, the player is invulnerable for three seconds, but nothing on screen shows it. The score line should also show the remaining invulnerability time until it runs out. A second revive during that time should restart the full three seconds instead of being cut short by the first.

At the moment, ReLive spends a revive item, sets "EffectInvulnerable" to 1 and starts CountVuln. That coroutine swaps the UI back, waits three seconds and then clears the flag. Update rewrites Data.text every frame as just "SCORE: " plus the points. While the shield is up the player can fall onto a Die trigger and bounce, and nothing explains why. The wait also belongs only to the coroutine, so there is no remaining time for anything to read.

The simplest option is to count a float down inside the loop. That fails when ReLive runs twice: two coroutines would both subtract from the same value and drain it twice as fast. I will store the moment the shield ends, invulnerableUntil = Time.time + 3f, and let CountVuln yield frame by frame until Time.time reaches it. Update can then work out the remaining time as invulnerableUntil - Time.time. Because every running coroutine checks the same end time, a second revive pushes the end back for all of them. Today the first coroutine clears "EffectInvulnerable" three seconds after the first revive, even if a second one came later. Time.time is scaled time, just as WaitForSeconds is, so pausing through timeScale behaves as before.

The suffix is added only while the remaining time is above zero. When the game starts, both Time.time and the field are 0, so the text stays exactly "SCORE: 1" as it does today. The seconds are rounded up with Mathf.CeilToInt, so the counter shows 1 until the very end and never reads 0 while the shield is still on. If another script sets "EffectInvulnerable" directly, no countdown appears, because only ReLive sets the end time. A test should check that the score text is unchanged before any revive, that it gains the shield suffix right after ReLive, and that the suffix is gone once the three seconds have passed.

Take a revive at Time.time 10 with 5 points. Today the text reads "SCORE: 5" the whole time. With the new code it reads "SCORE: 5  SHIELD: 2" at 11.2 and goes back to "SCORE: 5" at 13.0, when the flag is also cleared.

@@ -43,6 +43,12 @@
     private void Update()
     {
         Data.text = "SCORE: " + PlayerPrefs.GetInt("GamePointsBase").ToString();
+        // While a revive keeps the player invulnerable, show the seconds left, rounded up.
+        float invulnerableLeft = invulnerableUntil - Time.time;
+        if (invulnerableLeft > 0f)
+        {
+            Data.text += "  SHIELD: " + Mathf.CeilToInt(invulnerableLeft).ToString();
+        }
 
         // Wraps the player back to the centre once it passes x ±4.6, so an x of 4.7 becomes 0
         // while y and z stay the same.
@@ -82,11 +88,17 @@
         PlayerPrefs.SetInt("EffectInvulnerable", 1);
         StartCoroutine(CountVuln());
     }
+    // Time at which the current invulnerability ends; a new revive moves it back for every countdown.
+    private float invulnerableUntil;
     IEnumerator CountVuln()
     {
         OnGame.SetActive(true);
         Canva.SetActive(false);
-        yield return new WaitForSeconds(3f);
+        invulnerableUntil = Time.time + 3f;
+        while (Time.time < invulnerableUntil)
+        {
+            yield return null;
+        }
         PlayerPrefs.SetInt("EffectInvulnerable", 0);
     }
 
